In the crosswords activities, a learner's word is marked wrong even when it reads the same as the expected one. Accents typed as separate marks make the answer fail and push every later letter out of line. A curly apostrophe, a typographic hyphen, a non-breaking space or blanks left after the end of the word also count as mistakes. Such answers should be accepted as correct. Real mistakes should still be reported where they stand in the word as typed, each covering the whole letter with its accents, so that learners are corrected only on spelling.

The comparison in GetMistake works on single char values. It pads usrWord with spaces until it is as long as dbWord, then walks both strings with one index and checks usrWord[i] against the upper and lower case forms of dbWord[i]. That is sound only if one char is always one letter of the grid, and if every letter has only one way of being written. Neither holds for the text a learner can send.

The worst case is an accented letter. It can arrive as one precomposed character or as a base letter followed by a combining mark. Both look identical on screen, but the second takes two positions. Because the loop uses the same index for both words, the first such letter not only fails itself but also shifts everything after it.

Take an expected word "été" in precomposed form and an answer typed as e, U+0301, t, e, U+0301. The answer has five chars against three. At index 0 a bare e meets é, at index 1 the mark meets t, and at index 2 the t meets é. Indexes 3 and 4 lie beyond the end of dbWord, so they are recorded too. A correct word yields five mistakes, at positions 0 to 4, each of length 1.

The smaller cases share the same root. With "l'eau" expected and a curly apostrophe in the answer, the loop records a mistake at position 1, although the learner knows the word. With "cat" expected and "cat" plus a trailing space typed, the branch for i >= dbWord.Length records position 3, so a blank counts as a wrong letter.

The natural unit here is the square: one letter together with its marks. I therefore split both words into text elements with the framework's StringInfo enumerator and compare the resulting lists index by index. For the "été" example both lists have three entries, the letters line up again, and no mistake is recorded.

The tempting shortcut is to normalize usrWord and dbWord as whole strings and leave the loop alone. I reject it because MistakesPositions would then refer to the normalized text and no longer to what the learner typed. Whatever highlights the mistakes probably applies those positions to the typed word, so every decomposed accent before a mistake would move the highlight one character to the left. Some letter and mark pairs also have no precomposed form and would still occupy two places.

So I keep a running position that advances by the length of each square as typed. If the learner types e, U+0301, t, x for "été", the present loop reports positions 0, 1, 2 and 3. With squares, the first two match and only the x is reported, at position 3 with length 1, which is exactly where it sits in the typed string.

One consequence is visible to callers: a recorded length is no longer always 1. If the learner types e with a grave mark as two characters where é is expected, the result is one mistake at position 0 with length 2. MistakesLengths already runs alongside MistakesPositions to carry such a length, but any client that ignores it and assumes 1 still has to be checked.

Matching two squares then needs a common form. I compose each square with canonical composition and replace a small set of typographic characters by their plain equivalents: three apostrophe forms, two hyphens and two non-breaking spaces. I keep the list short on purpose. Dropping accents or punctuation altogether would be easier to write, but it would accept "ete" for "été", and that is a spelling error the exercise exists to catch. That answer still gives mistakes at positions 0 and 2.

Case handling keeps its present rule. The learner's square must equal the upper or the lower case form of the expected one, computed with the CultureInfo built from ActivityLanguage. Only the operand changes, from a char to a short string, so the language-specific casing still comes from the same culture.

Blanks need care on both sides. A short answer is still padded, so "ca" against "cat" keeps giving a mistake at position 2 with length 1. Surplus blanks are dropped only from the end, and only while the answer has more squares than the expected word. In "cat s" against "cat", the last square is an s, so nothing is dropped and positions 3 and 4 are both reported as today. An expected word that itself contains a space still needs a blank in that square.

Composition has one trap. Normalize throws an ArgumentException on malformed Unicode such as an unpaired surrogate, whereas the present loop simply counts such a character as a mistake. I catch that exception for the square concerned and compare it as it stands, so a broken character from a client is still an ordinary mistake and does not become a failed request.

The change belongs in this base class. Both the audio diffusion and the translation crosswords derive from it, so they should get the same judgement from one place, provided neither replaces GetMistake, which I would still check. The helpers stay private and static because they depend only on their arguments, and the signature of GetMistake does not move.

Tests should pin the decomposed "été" as free of mistakes, in both directions, since the expected word may be the decomposed one. They should also cover the curly apostrophe, the trailing blank, the short answer, the surplus letter, the position after a decomposed accent and the length of 2 for a wrong mark. A check that "ete" still fails at 0 and 2 guards against the comparison becoming too lenient, and one with an unpaired surrogate should expect a mistake and no exception.

@@ -1,7 +1,9 @@
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text;
 using Selvivik.TellMeMore.BusinessData.Activities.Presentation;
 using Selvivik.TellMeMore.BusinessData.Activities.Presentation.Mistakes;
 using Selvivik.TellMeMore.BusinessData.Activities.Presentation.Solution;
@@ -26,6 +28,26 @@
         where TActivityCrosswords : ActivityCrosswords
         where TSubActivityCrosswords : SubActivityCrosswords
     {
+        /// <summary>
+        /// Content of a square that the learner left empty.
+        /// </summary>
+        private const string BlankSquare = " ";
+
+        /// <summary>
+        /// Non-breaking spaces, read as a plain space.
+        /// </summary>
+        private const string SpaceVariants = "\u00A0\u202F";
+
+        /// <summary>
+        /// Typographic apostrophes, read as a plain apostrophe.
+        /// </summary>
+        private const string ApostropheVariants = "\u2018\u2019\u02BC";
+
+        /// <summary>
+        /// Typographic hyphens, read as a plain hyphen.
+        /// </summary>
+        private const string HyphenVariants = "\u2010\u2011";
+
         protected BoActivityCrosswords(
                         SelvivikId activityId,
                         ActivityParameters activityParameters,
@@ -64,6 +86,10 @@
         /// <summary>
         /// Gets the mistake.
         /// </summary>
+        /// <remarks>
+        /// The words are compared square by square, a square being a letter with its accents.
+        /// Positions and lengths of the mistakes refer to the word as the learner typed it.
+        /// </remarks>
         /// <returns></returns>
         public override Mistake GetMistake(System.Int32 subActivityIndex, PresentationData presentationData, UserAnswer userAnswer)
         {
@@ -78,33 +104,38 @@
             string dbWord = (subActivity.Word.WordInformation).Transcriptions[TranscriptionType.ActivityLanguage];
             MistakeWrittenProduction mistake = new MistakeWrittenProduction();
 
-            // Pad the user word with spaces up to the length of the database word
-            for (int j = usrWord.Length; j < dbWord.Length; j++)
-            {
-                usrWord += ' ';
+            List<string> usrSquares = SplitIntoSquares(usrWord);
+            List<string> dbSquares = SplitIntoSquares(dbWord);
+
+            // Pad the user word with blank squares up to the size of the database word
+            while (usrSquares.Count < dbSquares.Count)
+            {
+                usrSquares.Add(BlankSquare);
+            }
+
+            // Blanks left after the end of the database word are not part of the answer.
+            while (usrSquares.Count > dbSquares.Count
+                && ReduceSquare(usrSquares[usrSquares.Count - 1]) == BlankSquare)
+            {
+                usrSquares.RemoveAt(usrSquares.Count - 1);
             }
 
             // make curculture.
             CultureInfo cci = new CultureInfo(this.ActivityLanguage);
 
-            for (int i = 0; i < usrWord.Length; i++)
-            {
-                // Characters beyond the end of the database word are mistakes.
-                if (i >= dbWord.Length)
+            // Position of the current square, in characters of the typed word.
+            int position = 0;
+            for (int i = 0; i < usrSquares.Count; i++)
+            {
+                int length = usrSquares[i].Length;
+                // Squares beyond the end of the database word are mistakes. Each wrong square is
+                // recorded as one mistake that covers the letter and its accents.
+                if (i >= dbSquares.Count || !IsSameSquare(usrSquares[i], dbSquares[i], cci))
                 {
-                    mistake.MistakesPositions.Add(i);
-                    mistake.MistakesLengths.Add(1);
-                    continue;
+                    mistake.MistakesPositions.Add(position);
+                    mistake.MistakesLengths.Add(length);
                 }
-                char dbUpper = System.Char.ToUpper(dbWord[i], cci);
-                char dbLower = System.Char.ToLower(dbWord[i], cci);
-                // Comparison ignores case per character: each mismatch is recorded as a length-1
-                // mistake at its position.
-                if (usrWord[i] != dbUpper && usrWord[i] != dbLower)
-                {
-                    mistake.MistakesPositions.Add(i);
-                    mistake.MistakesLengths.Add(1);
-                }
+                position += length;
             }
 
             // If no mistake was found
@@ -123,6 +154,57 @@
         }
 
         /// <summary>
+        /// Splits a word into the squares of the grid: one letter with its accents per square.
+        /// </summary>
+        private static List<string> SplitIntoSquares(string word)
+        {
+            List<string> squares = new List<string>(word.Length);
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(word);
+            while (elements.MoveNext())
+            {
+                squares.Add(elements.GetTextElement());
+            }
+            return squares;
+        }
+
+        /// <summary>
+        /// Tells whether two squares hold the same letter, ignoring case.
+        /// </summary>
+        private static bool IsSameSquare(string usrSquare, string dbSquare, CultureInfo culture)
+        {
+            string usrReduced = ReduceSquare(usrSquare);
+            string dbReduced = ReduceSquare(dbSquare);
+            return usrReduced == dbReduced.ToUpper(culture)
+                || usrReduced == dbReduced.ToLower(culture);
+        }
+
+        /// <summary>
+        /// Gives the single form under which equivalent writings of a square are compared.
+        /// </summary>
+        private static string ReduceSquare(string square)
+        {
+            if (square.Length == 1)
+            {
+                if (SpaceVariants.IndexOf(square[0]) >= 0)
+                    return BlankSquare;
+                if (ApostropheVariants.IndexOf(square[0]) >= 0)
+                    return "'";
+                if (HyphenVariants.IndexOf(square[0]) >= 0)
+                    return "-";
+            }
+
+            try
+            {
+                return square.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // Malformed text cannot be normalized: it is compared as it stands.
+                return square;
+            }
+        }
+
+        /// <summary>
         /// Gets the correct answer.
         /// </summary>
         /// <remarks>The answer is contained in the subactivity and is the full word (including spaces)</remarks>
